The texture database wrapper does not pair the native Init and Shutdown calls. Each Reset runs a fresh Init on top of whatever the last one set up and never shuts the old state down. That defeats the point of this class, which exists to keep the texture database's memory small. Disposal always calls Shutdown, even when Init never ran or failed. Add, Delete and ContainsKey go straight to a native database that may never have been initialised. The native object should move cleanly between uninitialised, initialised and destroyed, and calls made in the wrong state should fail with false.

The wrapper holds one native pointer from TextureDatabase_Create in the private constructor. It exposes the native calls almost one to one. Reset forwards to TextureDatabase_Init. Add, Delete and ContainsKey forward with mNativePtr. Cleanup calls TextureDatabase_Shutdown and then TextureDatabase_Destroy the first time it runs, guarded only by mDisposed. Nothing in the class records whether Init has happened, so every call trusts the caller to get the order right.

The clearest defect is in Reset. The world code calls TextureDatabase.Instance.Reset(), probably each time a world is loaded. Reset calls TextureDatabase_Init every time, with no Shutdown in between. Init and Shutdown are separate entry points, so the native side almost certainly expects them in pairs. An Init over an already initialised database probably allocates its reserved memory again and loses the old block. The class comment says the whole reason for the wrapper is to shrink the texture database's memory, so piling up reservations on every reset works against the one thing it is meant to do.

The other end has the same shape of problem. Cleanup calls TextureDatabase_Shutdown no matter what. If Reset was never called, or Init returned false, we shut down something that never started. Cleanup also leaves mNativePtr pointing at the destroyed object. Any later call through the singleton, including a stray Reset, would pass a dangling pointer to native code.

Add, Delete and ContainsKey have the matching weakness. The painting-layer code deletes keys, and the utility code adds texture data. If either runs before the first Reset, or after an Init that failed, the native call works on a database that was never set up. All three already return bool, so callers expect false to mean the operation did not happen. False is the honest answer for an uninitialised database.

All of this has one cause: the class does not know which state the native object is in. So I add a private mInitialized flag next to mDisposed, with a comment saying it marks that Init succeeded and Shutdown has not yet followed. Reset sets it to the result of TextureDatabase_Init. Shutdown clears it. Everything else reads it.

To avoid writing the shutdown logic twice, I put it in one private helper, ShutdownIfInitialized, just after the constructor. It returns true without doing anything when the database is not initialised or the pointer is zero. Otherwise it clears mInitialized first and then returns what TextureDatabase_Shutdown returns. I clear the flag before the native call on purpose. If Shutdown reports failure, I still do not want a later Reset or Cleanup to call Shutdown a second time on the same state. A failed shutdown is something the native side has to handle. Trying it twice would not help.

Reset now checks for a zero pointer and returns false, because Init on a null or destroyed object is never right. It then calls ShutdownIfInitialized, runs Init, and stores the result in mInitialized, which it also returns. I could have made Reset stop when the shutdown fails. But Reset's job is to leave a usable database, and a fresh Init is the best chance of that. Since the flag has already been cleared, the result of Init alone decides what the wrapper believes afterwards. The doc comment on Reset gains a sentence about shutting down the previous state and a returns line, because its meaning becomes slightly richer.

Cleanup keeps its mDisposed guard and its shutdown-before-destroy order. It now goes through the helper and calls TextureDatabase_Destroy only when mNativePtr is non-zero. Afterwards it sets the pointer to IntPtr.Zero and leaves mInitialized false. The disposing parameter stays unused, as it is today. The finalizer path and the Dispose path therefore behave the same, which is correct here because the only resource is unmanaged.

Add, Delete and ContainsKey each start with the same short check: if mInitialized is false, return false without touching native code. Each gets a returns line in its doc comment. I considered throwing an InvalidOperationException. But the current contract is a bool, the known callers do not catch anything, and an exception here could take down an editing command that today only gets a false. Returning false keeps every existing call compiling, and every caller still gets a bool.

Here is a concrete sequence: construct, Reset, Reset, Dispose. Today the native side sees Init, Init, Shutdown, Destroy, so two inits are covered by one shutdown. With the change it sees Init, Shutdown, Init, Shutdown, Destroy, and both Reset calls return whatever Init returned. Now take construct, Add, Dispose with no Reset at all. Today that is a native Add on an uninitialised database, then Shutdown and Destroy. With the change, Add returns false without a native call and Dispose calls only Destroy. The third case is an Init that fails. Reset returns false just as before, but afterwards Add and ContainsKey also return false, and disposal skips Shutdown.

A side effect worth naming is behaviour after disposal. Because the pointer is zeroed and the flag cleared, a later Reset returns false and Add, Delete and ContainsKey return false instead of reaching freed memory. I am not after this for its own sake. It simply follows from the wrapper tracking state honestly. The singleton is created once in a static initializer and is probably disposed only at shutdown, so in practice this path should be rare.

What stays the same: the public surface, the DllImport declarations, the marshalling attributes, the singleton, and the IsUserMode property. I also keep the existing order where Shutdown runs before Destroy. The only change a caller can notice is that calls made in the wrong state return false instead of reaching native code, and that Reset now releases the previous state first.

A test with a fake native layer, or a counting shim around the entry points, should pin down several things. Repeated Reset produces alternating Init and Shutdown calls. Dispose without Reset produces exactly one Destroy and no Shutdown. A failed Init leaves Add, Delete and ContainsKey returning false with no native calls. A second Dispose makes no native calls at all. Without a shim, a smoke test in the editor that loads two worlds in a row and watches process memory would at least show whether the reserved block still grows with each load.

@@ -13,6 +13,13 @@
     internal class TextureDatabase : IDisposable
     {
         private bool mDisposed = false;
+
+        /// <summary>
+        /// True while the native database has been successfully initialized
+        /// and not yet shut down.  Native Init and Shutdown must be paired,
+        /// so this records which of the two happened last.
+        /// </summary>
+        private bool mInitialized = false;
 
         //Game c++ library interop calls
         [DllImport("Sims3Common.dll")]
@@ -75,6 +82,21 @@
         }
 
         /// <summary>
+        /// Shut down the native database if it is currently initialized.
+        /// Safe to call when it was never initialized or already shut down.
+        /// </summary>
+        /// <returns>True if nothing needed shutting down or the shutdown succeeded</returns>
+        private bool ShutdownIfInitialized()
+        {
+            if (!mInitialized || mNativePtr == IntPtr.Zero)
+            {
+                return true;
+            }
+            mInitialized = false;
+            return TextureDatabase_Shutdown(mNativePtr);
+        }
+
+        /// <summary>
         /// Dispose unmanaged resources
         /// </summary>
         public void Dispose()
@@ -91,8 +113,13 @@
         {
             if (!mDisposed)
             {
-                TextureDatabase_Shutdown(mNativePtr);
-                TextureDatabase_Destroy(mNativePtr);
+                ShutdownIfInitialized();
+                if (mNativePtr != IntPtr.Zero)
+                {
+                    TextureDatabase_Destroy(mNativePtr);
+                    mNativePtr = IntPtr.Zero;
+                }
+                mInitialized = false;
             }
             mDisposed = true;
         }
@@ -109,8 +136,13 @@
         /// <param name="name"></param>
         /// <param name="data"></param>
         /// <param name="dataLen"></param>
+        /// <returns>False if the database is not initialized or the native add fails</returns>
         public bool Add(ResourceKey key, string name, byte[] data, int dataLen)
         {
+            if (!mInitialized)
+            {
+                return false;
+            }
             return TextureDatabase_Add(mNativePtr, key, name, data, dataLen);
         }
 
@@ -118,24 +150,42 @@
         /// Delete
         /// </summary>
         /// <param name="key"></param>
+        /// <returns>False if the database is not initialized or the native delete fails</returns>
         public bool Delete(ResourceKey key)
         {
+            if (!mInitialized)
+            {
+                return false;
+            }
             return TextureDatabase_Delete(mNativePtr, key);
         }
 
         /// <summary>
-        /// Reset
+        /// Reset.  Shuts down any previous native state before initializing
+        /// again, so repeated resets do not stack up reserved memory.
         /// </summary>
+        /// <returns>True if the database is initialized afterwards</returns>
         public bool Reset()
         {
-            return TextureDatabase_Init(mNativePtr);
+            if (mNativePtr == IntPtr.Zero)
+            {
+                return false;
+            }
+            ShutdownIfInitialized();
+            mInitialized = TextureDatabase_Init(mNativePtr);
+            return mInitialized;
         }
 
         /// <summary>
         /// ContainsKey
         /// </summary>
+        /// <returns>False if the database is not initialized or does not hold the key</returns>
         public bool ContainsKey(ulong hash)
         {
+            if (!mInitialized)
+            {
+                return false;
+            }
             return TextureDatabase_ContainsKey(mNativePtr, hash);
         }
     }
